Portrait and front-layer effects in dialogs outlive the line that started them. If the player turns the page during a fade, the old fade keeps writing its alpha over the next line, and a front layer fading to opaque can end up covering it. A portrait can likewise be caught mid-shake. Fades also run faster or slower with the frame rate. Turning a page early should leave the same picture as waiting the effect out, fades should take their set time in real seconds, and auto-play should let a line's effects finish before moving on.

The root of this is that effects are fire-and-forget. effectAlpha calls StartCoroutine on tweenAlpha and drops the handle, and the Shake case in updateActiveAvatar does the same with Position.shake2D. Nothing remembers that an effect is running, so nothing can end it when the dialog moves on. The comment on effectAlpha says as much: a new effect on the same widget runs alongside any earlier one.

The front layer shows the damage best. Take a line with FadeOut and a table alpha of 60, so the dim tweens from 0.6 up to 1. The player turns the page halfway, when the dim is at 0.8, and the next line has no layer effect and an alpha of 0. The default case assigns 0 to guiLinkers.dim.alpha, but on the next frame the old tween writes a little over 0.8 and carries on to 1. The new line then sits under a fully opaque layer, and stays there until something else sets the alpha.

Portraits have the same conflict. A FadeOut from one line keeps pulling the texture's alpha to 0 while the next line wants that side visible. Shake is slightly different because it moves a transform. I don't know exactly how Position.shake2D handles its starting point, but it probably reads the position when it begins and restores it at the end. If so, a second shake started during the first takes a displaced position as home, and a shake killed when the panel is disabled leaves the portrait wherever it was.

The rule I want is simple: an effect belongs to its line. When a new line is drawn, whatever the previous line still has running jumps to its final state and stops, and only then does the new line apply its own values. Turning a page early then gives the same starting picture as waiting, which is the case the dialog tables are presumably authored for.

Merely stopping the coroutines is not enough. A stopped fade leaves an intermediate alpha and a stopped shake leaves an offset, and the new line need not touch either. So each running effect carries a settle action beside its coroutine. For a fade that writes the value at the end of the tween; for a shake it puts back the local position read before the shake began. The same action runs when an effect finishes by itself, so there is one definition of the end state and not two that could drift apart.

I considered tracking one handle per widget and replacing it whenever a new effect starts there. That misses the worst case above, because the next line may start no effect at all and just assign an alpha. Clearing everything at the start of updateDialog covers both cases, and a plain list is enough, since it is emptied before a line starts anything of its own. In the example, the dim is settled to 1, the default case then sets 0, and it remains 0.

The wrapper coroutine advances the effect's enumerator itself and passes its yielded values through. I prefer that to nesting a second StartCoroutine, because stopping the outer coroutine would not stop an inner one started separately. It also lets shake2D run as it is, with the same 10f and 0.2f and the same null last argument.

Timing is the other half. tweenAlpha adds Time.fixedDeltaTime once per rendered frame, so its length is a number of frames rather than a time. With a step of 0.02 and a duration of 0.5 it takes about 25 frames, which is roughly 0.42 seconds at 60 frames per second and 0.83 at 30. Time.unscaledDeltaTime gives about half a second in both cases. I can't use Time.deltaTime, because the auto-play wait is explicitly built to survive a time scale of 0, and fades have to survive it as well.

Real frame time brings one hazard. Drawing a line can load textures, so the frame after it may be long, and a short flash could be skipped entirely. I cap what a single frame contributes at 0.05 seconds. At 20 frames per second or better, the cap never applies in steady play. Below that a fade stretches a bit: at 15 frames per second each frame counts as 0.05, so a 0.5 second fade takes about ten frames, or two thirds of a second. That is a better failure than not seeing the effect.

The flash curve needs care at its end. Its last key sits at 1 with the table alpha as value, so evaluating the curve at 1 and lerping from 0 to 1 yields that alpha; for a table value of 60 it is 0.6. Settling a flash must therefore sample the curve at 1 rather than write the raw 'to' argument, which would make the layer opaque. I put the sampling in one small helper used by both the tween and the settle action.

Ending effects at the page turn has a consequence for auto-play. waitAndNextDialog bases its wait on the text or the voice, so a line with very little text may move on before its fade is done. Today the fade at least keeps running, wrongly, over the next line; under the new rule it would be cut and hardly seen. So after the timed wait the coroutine also waits until the line has no running effects. The auto-play toggle handling elsewhere in the class starts this same coroutine, so it gets the behaviour without any change. Manual page turns don't wait; a tap should still respond at once.

Disabling the panel matters too. Deactivating a GameObject stops its coroutines without giving them a chance to clean up, so a leftover entry would stay in the list, and a shaken portrait would keep its offset for the next dialog. OnDisable therefore settles the effects before hiding the portraits. A stale entry would also make the next auto-play wait longer than it should, though the first line drawn would clear it anyway. Stopping a coroutine that Unity has already ended is harmless, and I check for a null handle because StartCoroutine can return null on an inactive object.

An effect that completes inside its first step is another edge. StartCoroutine runs the body up to its first yield before it returns, so the entry has to be in the list before the call; otherwise the removal would happen first and the entry would be added afterwards and never leave. Adding it first and filling in the handle afterwards is safe in both orders.

A test should draw a FadeOut line, turn the page mid-fade to a line with no effect and alpha 0, step some frames and find the dim still at 0. It should check that a flash interrupted at any point settles on the table alpha, that a portrait interrupted mid-shake is back at its original local position, and that disabling the panel leaves nothing running. For timing, the same fade at 30 and 60 frames per second should take about the same real time, and auto-play on an almost empty line with a fade should not advance before the fade completes.

@@ -175,6 +175,9 @@
             if (MonoSingleton<InputManager>.hasInstance())
                 MonoSingleton<InputManager>.instance.removeUICamera(npcTalkCamera);
 
+            // Deactivation kills the coroutines midway, so their end state is applied here.
+            settleLineEffects();
+
             hideAvatarTextures();
         }
 
@@ -438,6 +441,7 @@
                 case FrontLayerEffect.FadeOut:
                     effectAlpha(guiLinkers.dim.gameObject, alpha, 1f, EFFECT_FADE_INOUT_TIME);
                     break;
+                // updateDialog has already stopped the previous line's tween, so this value stays.
                 default: guiLinkers.dim.alpha = alpha; break;
             }
         }
@@ -625,6 +629,10 @@
                 return;
 
             Schemas.dialog_group_t dialog = _currentEvent.entry;
+
+            // Effects belong to the line that started them. They are brought to their end before
+            // this line sets any color, alpha or portrait of its own.
+            settleLineEffects();
 
             if (false == string.IsNullOrEmpty(dialog.bg_sound_name))
                 AudioManager.playBgm(dialog.bg_sound_name);
@@ -715,8 +723,9 @@
 
             switch (effect)
             {
-                // Each line with an effect starts a new shake or fade on the portrait.
-                case IllustEffect.Shake:StartCoroutine(Position.shake2D(guiAvatar.texture.gameObject.transform, 10f, 0.2f, null)); break;
+                // Each line with an effect starts a new shake or fade on the portrait, which lasts
+                // no longer than the line itself.
+                case IllustEffect.Shake: effectShake(guiAvatar.texture.gameObject.transform, 10f, 0.2f); break;
                 case IllustEffect.FadeIn: effectAlpha(guiAvatar.texture.gameObject, 0f, 1f, EFFECT_FADE_INOUT_TIME); break;
                 case IllustEffect.FadeOut: effectAlpha(guiAvatar.texture.gameObject, 1f, 0f, EFFECT_FADE_INOUT_TIME); break;
             }
@@ -795,45 +804,109 @@
         #region Util & etc
 
         /// <summary>
-        /// The coroutine handle is not stored, so a new effect on the same widget runs alongside
-        /// any earlier one that is still going.
-        /// </summary>
+        /// A running portrait or front-layer effect. settle puts the target into the state it has
+        /// once the effect has run to its end.
+        /// </summary>
+        private class LineEffect
+        {
+            public Coroutine routine;
+            public System.Action settle;
+        }
+
+        // Longest time in seconds that one frame adds to a tween, so that the slow frame after
+        // loading textures does not swallow a short effect.
+        private const float EFFECT_MAX_FRAME_STEP = 0.05f;
+
+        // Effects of the current line that have not ended yet.
+        private readonly List<LineEffect> _lineEffects = new List<LineEffect>();
+
+        /// <summary>
+        /// The entry is listed before the coroutine starts, because StartCoroutine runs the first
+        /// step at once and a very short effect may already remove itself there.
+        /// </summary>
+        private void playLineEffect(IEnumerator body, System.Action settle)
+        {
+            LineEffect effect = new LineEffect();
+            effect.settle = settle;
+
+            _lineEffects.Add(effect);
+            effect.routine = StartCoroutine(runLineEffect(effect, body));
+        }
+
+        /// <summary>
+        /// Steps the body itself instead of starting it as a second coroutine, so stopping this one
+        /// stops the whole effect.
+        /// </summary>
+        private IEnumerator runLineEffect(LineEffect effect, IEnumerator body)
+        {
+            while (body.MoveNext())
+                yield return body.Current;
+
+            effect.settle();
+            _lineEffects.Remove(effect);
+        }
+
+        /// <summary>
+        /// Stops every running effect and applies its end state, as if it had been waited out.
+        /// </summary>
+        private void settleLineEffects()
+        {
+            for (int i = 0; i < _lineEffects.Count; ++i)
+            {
+                if (null != _lineEffects[i].routine)
+                    StopCoroutine(_lineEffects[i].routine);
+
+                _lineEffects[i].settle();
+            }
+
+            _lineEffects.Clear();
+        }
+
         private void effectAlpha(GameObject target, float from, float to, float duration, params Keyframe[] keyFrames)
         {
-            StartCoroutine(tweenAlpha(target, from, to, duration, keyFrames));
-        }
-
-        /// <summary>
-        /// Time advances by Time.fixedDeltaTime once per frame, not by the frame's real length.
-        /// With a fixed step of 0.02 and a duration of 0.5, the tween lasts 25 frames. The last
-        /// step runs with time ≥ duration, and Mathf.Lerp clamps t, so a tween without a curve ends
-        /// exactly at 'to'.
-        /// </summary>
-        private IEnumerator tweenAlpha(GameObject target, float from, float to, float duration, params Keyframe[] keyFrames)
-        {
             UIWidget widget = target.GetComponent<UIWidget>();
-            AnimationCurve curve = null;
-
-            if (keyFrames.Length > 0)
-                curve = new AnimationCurve(keyFrames);
-
+            AnimationCurve curve = (keyFrames.Length > 0) ? new AnimationCurve(keyFrames) : null;
+
+            playLineEffect(tweenAlpha(widget, from, to, duration, curve), () => {
+                widget.alpha = sampleAlpha(from, to, 1f, curve);
+            });
+        }
+
+        /// <summary>
+        /// The resting position is read before the shake moves the target, and is put back when the
+        /// shake ends or is cut short.
+        /// </summary>
+        private void effectShake(Transform target, float amount, float duration)
+        {
+            Vector3 restPosition = target.localPosition;
+
+            playLineEffect(Position.shake2D(target, amount, duration, null), () => {
+                target.localPosition = restPosition;
+            });
+        }
+
+        /// <summary>
+        /// Time advances by the real length of each frame, up to EFFECT_MAX_FRAME_STEP, so the
+        /// duration is in seconds and a time scale of 0 does not stall it. The final value is
+        /// written by the settle action given in effectAlpha.
+        /// </summary>
+        private IEnumerator tweenAlpha(UIWidget widget, float from, float to, float duration, AnimationCurve curve)
+        {
             float time = 0;
-            float percent = 0;
-
-            while (true)
-            {
-                percent = time / duration;
-                percent = (null != curve) ? curve.Evaluate(percent) : percent;
-
-                widget.alpha = Mathf.Lerp(from, to, percent);
-
-                if (time >= duration)
-                    break;
+
+            while (time < duration)
+            {
+                widget.alpha = sampleAlpha(from, to, time / duration, curve);
 
                 yield return null;
 
-                time += Time.fixedDeltaTime;
-            }
+                time += Mathf.Min(Time.unscaledDeltaTime, EFFECT_MAX_FRAME_STEP);
+            }
+        }
+
+        private float sampleAlpha(float from, float to, float percent, AnimationCurve curve)
+        {
+            return Mathf.Lerp(from, to, (null != curve) ? curve.Evaluate(percent) : percent);
         }
 
         /// <summary>
@@ -864,7 +937,8 @@
         /// With no voice object, the wait is length × per-char wait: 40 chars × 0.1 = 4 s. With a
         /// clip of known length, the wait is that length plus the table offset. With a voice object
         /// but a zero length, it is the text time plus the offset, capped at the table maximum. A
-        /// realtime wait is used, so a time scale of 0 does not stall it.
+        /// realtime wait is used, so a time scale of 0 does not stall it. Effects of the line that
+        /// are still running after that time are waited out as well.
         /// </summary>
         private IEnumerator waitAndNextDialog()
         {
@@ -887,6 +961,10 @@
             }
 
             yield return new WaitForSecondsRealtime(waitTime);
+
+            // The next line cuts running effects short, so a line with little text waits for them.
+            while (_lineEffects.Count > 0)
+                yield return null;
 
             nextDialog();
         }
